A mapping holds a code and a display name for each side, but the two can only be set one property at a time. When a mapping moves to another company, anything told about the new code still finds the previous company's name beside it. If the second step is forgotten, the mismatch stays in the stored row.

Let a caller set the code and name of either side in one step, with both values in place before any change is announced, and tell the caller whether anything changed. Setting a single property must behave exactly as it does now.

Each of the four setters does the same five things: it returns if the value is equal, remembers the old value, calls OnPropertyValueChanging, stores, and calls OnPropertyValueChanged. Each setter knows only its own field. The comment in the CompanyCode setter admits the consequence: changing the code leaves the name as it was, so remapping a company means setting both.

That is awkward because code and name describe one thing. Take a mapping with CompanyCode "C01" and CompanyName "North" that should become "C02" and "South". Today the first assignment announces the code from "C01" to "C02", stores it, and calls OnPropertyValueChanged while CompanyName is still "North". Whatever reacts to that call sees "C02" with "North", a pair that nobody meant. Only the second assignment repairs it, and nothing forces the caller to make it. The outside pair, XWCode and XWName, has the same shape and the same gap.

I want one operation per side that takes both values. For the example, the new order is: OnPropertyValueChanging for the code, OnPropertyValueChanging for the name, both stores, OnPropertyValueChanged for the code, OnPropertyValueChanged for the name. By the first OnPropertyValueChanged call the object already reads "C02" and "South". A method that merely ran the two setters in turn would save a line at the call site but keep the half-updated moment, so it would miss the point.

Another possibility is to have the CompanyCode setter clear or look up CompanyName. I reject that. The header says the names are plain stored copies and that no value here is derived from another, and a caller that assigns only the code today would suddenly lose the name. Nor does this class have anything to look a name up in. The caller knows both values, so the caller should hand both over.

The two sides need the same sequence, so I put it in one private helper, AssignPair, which takes the two fields by reference together with the property names to report. AssignXWCompany and AssignCompany are thin public methods over it. I make them methods rather than properties because this entity's properties describe columns, and an operation on two of them is not another value of the row. No new field is needed either, so the serialized state of the class stays the same.

Once the helper exists, the single setters can go through it as well: each passes its new value plus the current value of its partner. The partner compares equal, so it gets no calls and no store. Setting CompanyCode from "C01" to "C02" alone therefore still gives one OnPropertyValueChanging, one store and one OnPropertyValueChanged with the same arguments, and CompanyName stays "North". Leaving four hand-written copies of the sequence beside a fifth would invite them to drift apart, so I prefer this to leaving the setters alone.

The helper decides up front which of the two values differ and sticks to that decision. This matters if something reacting to OnPropertyValueChanging writes to the partner property during a single set. Because the partner was judged unchanged at the start, the helper does not write the earlier value back over it, which matches the present setters, as they never touch the partner at all. The old values are also read before the first call, just as oldValue is today.

Comparison stays the plain string inequality, so it remains case-sensitive, as the comment in the XWCode setter says: "a01" after "A01" is a change. Null keeps its meaning too. Assigning null for the name while one is present counts as a change and reports null as the new value. I add no checks on the arguments, since the setters accept anything today and the paired call should not be stricter than they are.

The result is true if at least one value differed. Calling AssignCompany with "C01" and "North" on a mapping that already holds them raises nothing and returns false. With "C01" and "Northern" only the name is announced and stored, and the result is true. A caller can use this to skip follow-up work. If an OnPropertyValueChanging call throws during a paired assignment, neither value has been stored yet, so the pair stays whole, whereas two separate assignments could stop halfway. One corner remains: if a reaction to the code's OnPropertyValueChanged call sets the name itself, that later value stands, while the name's own call still reports the value that was passed in.

The maintenance form for these mappings compares the CompanyCode of the focused row with that of another object, and it holds the rows in a typed persistence collection. Both keep working, because property names, types and getters are untouched. Whether that form should use the paired call when a user picks a company is a separate question, and its code still has to be checked for that.

Two comments need to follow the code. The header speaks only of setters and should describe the pair and its order, and the remark in CompanyCode should point to the paired call. A test should record the calls in order, with the property values as read at each one, and pin down that both fields are new at the first OnPropertyValueChanged. It should also cover only one value differing, nothing differing, null for a name, and a single setter leaving its partner alone, for both sides.

@@ -1,8 +1,10 @@
 /*
  * Pairs a company code used outside this system (XWCode) with a CompanyCode of this system, with a
  * display name stored for each side. The names are plain stored copies, and no value here is
- * derived from another. Every setter skips equal values and otherwise brackets the store between
- * OnPropertyValueChanging and OnPropertyValueChanged, passing old and new values.
+ * derived from another. The code and name of a side can be set singly or as a pair. Either way an
+ * equal value is skipped, and the store of a changed one is bracketed between
+ * OnPropertyValueChanging and OnPropertyValueChanged, passing old and new values. A pair is stored
+ * whole before the first OnPropertyValueChanged call.
  */
 namespace SYSATIX.Entity
 {
@@ -35,6 +37,43 @@
 		}
 
 		/// <summary>
+		/// Sets XWCode and XWName in one step. Returns true if at least one of them changed.
+		/// </summary>
+		public bool AssignXWCompany(string xwCode, string xwName)
+		{
+			return AssignPair(ref m_XWCode, XWCompanyMap_XWCode, xwCode,
+				ref m_XWName, XWCompanyMap_XWName, xwName);
+		}
+
+		/// <summary>
+		/// Sets CompanyCode and CompanyName in one step. Returns true if at least one of them changed.
+		/// </summary>
+		public bool AssignCompany(string companyCode, string companyName)
+		{
+			return AssignPair(ref m_CompanyCode, XWCompanyMap_CompanyCode, companyCode,
+				ref m_CompanyName, XWCompanyMap_CompanyName, companyName);
+		}
+
+		private bool AssignPair(ref string code, string codeProperty, string newCode,
+			ref string name, string nameProperty, string newName)
+		{
+			// What changes is settled before the first call, so a value that was equal at the start
+			// is never written, even if a change call sets it meanwhile.
+			string oldCode = code;
+			string oldName = name;
+			bool codeChanges = oldCode != newCode;
+			bool nameChanges = oldName != newName;
+
+			if (codeChanges) OnPropertyValueChanging(this, codeProperty, oldCode, newCode);
+			if (nameChanges) OnPropertyValueChanging(this, nameProperty, oldName, newName);
+			if (codeChanges) code = newCode;
+			if (nameChanges) name = newName;
+			if (codeChanges) OnPropertyValueChanged(this, codeProperty, oldCode, newCode);
+			if (nameChanges) OnPropertyValueChanged(this, nameProperty, oldName, newName);
+			return codeChanges || nameChanges;
+		}
+
+		/// <summary>
 		/// 外部代码
 		/// </summary>
 		[Column(1, "", "XWCode", "XWCode", "外部代码", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
@@ -45,11 +84,7 @@
 			{
 				// An outside code such as "A01" set twice raises the change calls only the first
 				// time. "a01" after "A01" is a change, because the comparison is case-sensitive.
-				if (m_XWCode == value) return;
-				string oldValue = m_XWCode;
-				OnPropertyValueChanging(this, XWCompanyMap_XWCode, oldValue, value);
-				m_XWCode = value;
-				OnPropertyValueChanged(this, XWCompanyMap_XWCode, oldValue, value);
+				AssignXWCompany(value, m_XWName);
 			}
 		}
 
@@ -62,11 +97,7 @@
 			get { return m_XWName; }
 			set
 			{
-				if (m_XWName == value) return;
-				string oldValue = m_XWName;
-				OnPropertyValueChanging(this, XWCompanyMap_XWName, oldValue, value);
-				m_XWName = value;
-				OnPropertyValueChanged(this, XWCompanyMap_XWName, oldValue, value);
+				AssignXWCompany(m_XWCode, value);
 			}
 		}
 
@@ -79,13 +110,9 @@
 			get { return m_CompanyCode; }
 			set
 			{
-				// Changing CompanyCode leaves CompanyName as it was, so remapping a company means
-				// setting both.
-				if (m_CompanyCode == value) return;
-				string oldValue = m_CompanyCode;
-				OnPropertyValueChanging(this, XWCompanyMap_CompanyCode, oldValue, value);
-				m_CompanyCode = value;
-				OnPropertyValueChanged(this, XWCompanyMap_CompanyCode, oldValue, value);
+				// Changing CompanyCode here leaves CompanyName as it was. To remap a company, call
+				// AssignCompany with both new values.
+				AssignCompany(value, m_CompanyName);
 			}
 		}
 
@@ -99,11 +126,7 @@
 			set
 			{
 				// Null over a name counts as a change and reports null as the new value.
-				if (m_CompanyName == value) return;
-				string oldValue = m_CompanyName;
-				OnPropertyValueChanging(this, XWCompanyMap_CompanyName, oldValue, value);
-				m_CompanyName = value;
-				OnPropertyValueChanged(this, XWCompanyMap_CompanyName, oldValue, value);
+				AssignCompany(m_CompanyCode, value);
 			}
 		}
 	}
